The code that splits one date's shifts into overtime and allowance minutes walks the shifts in two near-identical ways, one with daily overtime and one without, and spells out the 1.5 and 2.0 zone multiplier checks three times. It also hands back a 25 percent figure that is always zero and that the caller overwrites at once. A change to an allowance rule has to be repeated in several places, and a missed one gives wrong pay on some days only. We want each rule stated once, with every weekly total exactly as it is today.

CalculateDailyMinutes branches on calculateOvertime before it looks at any shift. Each side then has its own loop over dailyMinutes, its own test for Regular or Vacation, its own minute loop and its own Holiday case. The two sides differ in one respect only: the overtime side compares the running count with the threshold and the other side does not. Everything else is the same rule written again.

The zone check suffers most. The comparison of Multiplier with 1.50 and 2.00 appears once for minutes past the threshold, once for minutes below it, and once more on the side without overtime. All three do the same thing with the same two outputs. If someone adds a multiplier or adjusts a bucket, all three have to move together. Missing one gives a figure that is right on ordinary days and wrong on overtime days, or the reverse, which is an awkward payroll fault to notice.

There is a second, smaller oddity at the boundary with AddToWeeklyMinutes. The method has an output for 25 percent minutes that is set to zero and, by its own summary, never raised. The caller receives it in daily25PercentAllowanceMinutes and immediately assigns dailyOvertimeMinutesWorked over it. Anyone reading the call has to work out that the value passed back is meaningless. The real rule is that plain overtime minutes are the 25 percent minutes, and the caller can say so directly.

The central observation is that having no daily overtime is the same as no minute ever being past the threshold. If I fold calculateOvertime into that question, as calculateOvertime && regularMinutes > regularMinutesThreshold, one walk serves both cases. With the flag false, the expression is false for every minute, so neither overtime output can move, and that is what the separate loop achieves today by leaving those outputs alone.

Within the walk, three nested decisions also flatten. A minute past the threshold always adds to totalDailyOvertimeMinutesWorked, whatever its type. A Regular minute with a zone rule then goes to the zone check, whether or not it is past the threshold. Any other minute counts as plain overtime if it is past the threshold, and otherwise counts nowhere. That is one if with an else if, and it covers every present path through the nesting.

The order of those tests matters for one case. A zoned Regular minute whose multiplier is neither 1.5 nor 2.0 fills no bucket today, and past the threshold it still raises the total overtime without raising plain overtime. The new form must not let such a minute slip through to plain overtime. Because the plain overtime step hangs off the outer zone condition and not off the multiplier checks, it does not. A rule of 1.25 on a minute past the threshold gives one total overtime minute and nothing else, under both forms.

Vacation is the other case to guard. A Vacation minute ignores zone rules altogether: past the threshold it is always plain overtime, and below it adds nothing except to the running count. The zone condition keeps its requirement that the shift is Regular, so a Vacation minute fails it and reaches the else if. I want a comment there, because it is easy to assume that a zone rule applies to every shift.

Take a Regular shift from 540 to 1260 with a threshold of 8 hours, a 1.5 rule on minutes 1140 to 1199 and a 2.0 rule on 1200 to 1259. The count is 480 at minute 1019, so minutes 1020 to 1259 are past the threshold and the total is 240. Under the present lines the first 120 of them are plain overtime, 60 go to the 50 percent bucket and 60 to the 100 percent bucket. The single walk gives 240, 120, 60 and 60 as well. With calculateOvertime false, both forms give 60 and 60 for the zones and zero for both overtime figures.

A mixed day exercises the other path. With the same threshold and overtime applying, take Regular from 480 to 990 followed by Vacation from 990 to 1050, and a 1.5 rule covering 960 to 1049. Minutes 960 to 989 are Regular and zoned, so 30 go to the 50 percent bucket. The 60 Vacation minutes are plain overtime despite the rule, and the total is 90. The nested code reaches these numbers through its inner zone check and its Vacation else path, and the flattened code reaches them through the zone condition and the else if.

I considered keeping both loops and only pulling the multiplier comparison into a helper. That would remove the three copies of the check, but it would leave two shift loops, two Holiday cases and two places that decide which activity types are walked. It would also need a helper with by-reference parameters for the two buckets. Once there is a single walk, the check occurs once by itself and the helper has no reason to exist.

For the shift type I prefer a switch to the present if and else if. Regular and Vacation share one case, Holiday has its own, and any other type adds nothing, just as today. The Holiday case keeps adding MinutesWorked in full to the 100 percent output rather than walking Start to End. The list order stays significant too, since the running count carries from one shift to the next, so the walk remains a plain foreach over the same list.

On the caller's side, allowance25PercentMinutes can take dailyOvertimeMinutesWorked directly. The amount added is the same one, only without the detour through a local. The same minutes also go into dailyOvertimeMinutes, and the comment should keep saying so, because the double appearance looks like a mistake at first sight. CalculateDailyMinutes is private, so dropping one of its outputs reaches nobody outside the class. The opening description of the file and the method's summary both mention the 25 percent split and need to be brought into line.

I leave the surrounding try block and its catch alone. They have no part in the duplication, and touching them could alter what is seen when something throws. I also leave the exact comparisons with 1.50 and 2.00 as they are. Whether other multipliers ought to be paid is a question about pay rules, and this work must not answer it by accident.

Existing tests already cover a good part of this. One adds a Regular shift from 540 to 1260 with a threshold of 8 and expects 120 daily overtime minutes, 120 at 25 percent, and 60 each at 50 and 100 percent. It then adds a day with a threshold of 24 and a Holiday entry, and expects overtime to stay at 120 while the zone totals grow. Those assertions must pass untouched. The cases most worth pinning in addition are a Vacation shift past the threshold under a zone rule, and a zoned minute whose multiplier is neither 1.5 nor 2.0, since a careless merge would break exactly those two.

@@ -3,8 +3,9 @@
  * compensation figure from them. Each AddToWeeklyMinutes call sorts one date's DailyMinutes
  * entries by activity type and may grant a dinner allowance from that date's earliest start and
  * latest end. It then decides whether daily overtime applies and has CalculateDailyMinutes walk
- * the Regular and Vacation shifts minute by minute, splitting overtime and zone-rule minutes into
- * 25, 50 and 100 percent allowance buckets. The running totals live in instance fields exposed
+ * the Regular and Vacation shifts minute by minute. Plain overtime minutes fill the 25 percent
+ * allowance bucket and zone-rule minutes fill the 50 and 100 percent allowance buckets, with
+ * Holiday shifts added to the 100 percent one. The running totals live in instance fields exposed
  * through properties. CalculateWeeklyCompensation reads the accumulated minutesWorked, so it gives
  * the week's figure only after every date has been added.
  */
@@ -149,7 +150,6 @@
             double sickUnpaidMinutesWorked = 0;
             double dailyOvertimeMinutesWorked = 0;
             double daily50PercentAllowanceMinutes = 0;
-            double daily25PercentAllowanceMinutes = 0;
             double daily100PercentAllowanceMinutes = 0;
             double dailyWorkedMinutesWithoutHolidayAndRegular = 0;
             double employeeMinutesWorked = 0;
@@ -227,13 +227,11 @@
                 }
             }
 
-            CalculateDailyMinutes(employee, date, dailyMinutes, zone, zoneRules, regularMinutesWorked, calculateOvertime, out dailyOvertimeMinutesWorked, out daily50PercentAllowanceMinutes, out daily25PercentAllowanceMinutes, out daily100PercentAllowanceMinutes, out double totalDailyOvertimeMinutesWorked);
-
-            // The 25 percent output of CalculateDailyMinutes is replaced by the day's overtime
-            // minutes outside the 1.5 and 2.0 zones. Those same minutes also go into
-            // dailyOvertimeMinutes below.
-            daily25PercentAllowanceMinutes = dailyOvertimeMinutesWorked;
-            allowance25PercentMinutes += daily25PercentAllowanceMinutes;
+            CalculateDailyMinutes(employee, date, dailyMinutes, zone, zoneRules, regularMinutesWorked, calculateOvertime, out dailyOvertimeMinutesWorked, out daily50PercentAllowanceMinutes, out daily100PercentAllowanceMinutes, out double totalDailyOvertimeMinutesWorked);
+
+            // The day's plain overtime minutes are its 25 percent minutes. Those same minutes also
+            // go into dailyOvertimeMinutes below.
+            allowance25PercentMinutes += dailyOvertimeMinutesWorked;
             allowance50PercentMinutes += daily50PercentAllowanceMinutes;
             allowance100PercentMinutes += daily100PercentAllowanceMinutes;
 
@@ -255,14 +253,13 @@
         }
 
         /// <summary>
-        /// All outputs start at zero so that branches which never touch them still return 0. In
-        /// this method the 25 percent output is never raised above zero.
-        /// </summary>
-        private void CalculateDailyMinutes(PayrollEmployee employee, DateTime date, List<DailyMinutes> dailyMinutes, Zone zone, Dictionary<int, ZoneRule> zoneRules, double regularMinutesWorked, bool calculateOvertime, out double dailyOvertimeMinutesWorked, out double allowance50PercentMinutesWorked, out double allowance25PercentMinutesWorked, out double allowance100PercentMinutesWorked, out double totalDailyOvertimeMinutesWorked)
+        /// All outputs start at zero so that paths which never touch them still return 0. When
+        /// calculateOvertime is false, both overtime outputs stay at zero.
+        /// </summary>
+        private void CalculateDailyMinutes(PayrollEmployee employee, DateTime date, List<DailyMinutes> dailyMinutes, Zone zone, Dictionary<int, ZoneRule> zoneRules, double regularMinutesWorked, bool calculateOvertime, out double dailyOvertimeMinutesWorked, out double allowance50PercentMinutesWorked, out double allowance100PercentMinutesWorked, out double totalDailyOvertimeMinutesWorked)
         {
             dailyOvertimeMinutesWorked = 0;
             allowance50PercentMinutesWorked = 0;
-            allowance25PercentMinutesWorked = 0;
             allowance100PercentMinutesWorked = 0;
 
             totalDailyOvertimeMinutesWorked = 0;
@@ -273,15 +270,15 @@
                 // running count.
                 double regularMinutesThreshold = zone.OvertimeThresholdByDay * 60;
                 double regularMinutes = 0;
-                if (calculateOvertime)
-                {
-                    // The running count carries across shifts in list order, so the list order
-                    // decides which minutes fall past the threshold. Holiday minutes do not add to
-                    // this count, even though the caller counted them when deciding on overtime.
-                    foreach (DailyMinutes shift in dailyMinutes)
+                // The running count carries across shifts in list order, so the list order decides
+                // which minutes fall past the threshold. Holiday minutes do not add to this count,
+                // even though the caller counted them when deciding on overtime.
+                foreach (DailyMinutes shift in dailyMinutes)
+                {
+                    switch (shift.ActivityType)
                     {
-                        if (shift.ActivityType == ActivityWorkTypes.Regular || shift.ActivityType == ActivityWorkTypes.Vacation)
-                        {
+                        case ActivityWorkTypes.Regular:
+                        case ActivityWorkTypes.Vacation:
                             for (int minute = shift.Start; minute < shift.End; minute++)
                             {
                                 regularMinutes += 1;
@@ -289,78 +286,16 @@
                                 // For example, with a 480 threshold and one Regular shift from 480
                                 // to 1020, the count first passes 480 at minute 960, so minutes
                                 // 960 to 1019 give 60 overtime minutes.
-                                if (regularMinutes > regularMinutesThreshold)
+                                bool pastThreshold = calculateOvertime && regularMinutes > regularMinutesThreshold;
+                                if (pastThreshold)
                                 {
                                     totalDailyOvertimeMinutesWorked += 1;
-
-                                    if (shift.ActivityType == ActivityWorkTypes.Regular)
-                                    {
-                                        // A Regular minute past the threshold that has a zone rule
-                                        // goes to a zone bucket instead of plain overtime.
-                                        // Vacation minutes past the threshold always count as
-                                        // plain overtime.
-                                        if (zoneRules != null && zoneRules.ContainsKey(minute))
-                                        {
-                                            // Only multipliers of exactly 1.5 or 2.0 fill a
-                                            // bucket. A zoned minute with any other multiplier
-                                            // still adds to totalDailyOvertimeMinutesWorked but to
-                                            // no bucket.
-                                            if (zoneRules[minute].Multiplier == 1.50)
-                                            {
-                                                allowance50PercentMinutesWorked += 1;
-                                            }
-                                            else if (zoneRules[minute].Multiplier == 2.00)
-                                            {
-                                                allowance100PercentMinutesWorked += 1;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            dailyOvertimeMinutesWorked += 1;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        dailyOvertimeMinutesWorked += 1;
-                                    }
                                 }
-                                else
-                                {
-                                    // Below the threshold only Regular minutes with a zone rule
-                                    // are counted, and Vacation minutes add nothing to any output.
-                                    if (shift.ActivityType == ActivityWorkTypes.Regular && zoneRules != null && zoneRules.ContainsKey(minute))
-                                    {
-                                        if (zoneRules[minute].Multiplier == 1.50)
-                                        {
-                                            allowance50PercentMinutesWorked += 1;
-                                        }
-                                        else if (zoneRules[minute].Multiplier == 2.00)
-                                        {
-                                            allowance100PercentMinutesWorked += 1;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else if (shift.ActivityType == ActivityWorkTypes.Holiday)
-                        {
-                            // A Holiday shift counts in full at 100 percent, taken from its
-                            // MinutesWorked rather than from its Start and End range.
-                            allowance100PercentMinutesWorked += shift.MinutesWorked;
-                        }
-                    }
-                }
-                else
-                {
-                    // Without daily overtime, zone minutes are counted the same way, but no minute
-                    // is ever counted as overtime.
-                    foreach (DailyMinutes shift in dailyMinutes)
-                    {
-                        if (shift.ActivityType == ActivityWorkTypes.Regular || shift.ActivityType == ActivityWorkTypes.Vacation)
-                        {
-                            for (int minute = shift.Start; minute < shift.End; minute++)
-                            {
-                                regularMinutes += 1;
+
+                                // A Regular minute with a zone rule never counts as plain overtime.
+                                // Only multipliers of exactly 1.5 or 2.0 fill a bucket. Past the
+                                // threshold, a zoned minute with any other multiplier still adds to
+                                // totalDailyOvertimeMinutesWorked but to no bucket.
                                 if (shift.ActivityType == ActivityWorkTypes.Regular && zoneRules != null && zoneRules.ContainsKey(minute))
                                 {
                                     if (zoneRules[minute].Multiplier == 1.50)
@@ -372,12 +307,19 @@
                                         allowance100PercentMinutesWorked += 1;
                                     }
                                 }
+                                else if (pastThreshold)
+                                {
+                                    // Vacation minutes past the threshold always end up here, even
+                                    // when a zone rule covers them.
+                                    dailyOvertimeMinutesWorked += 1;
+                                }
                             }
-                        }
-                        else if (shift.ActivityType == ActivityWorkTypes.Holiday)
-                        {
+                            break;
+                        case ActivityWorkTypes.Holiday:
+                            // A Holiday shift counts in full at 100 percent, taken from its
+                            // MinutesWorked rather than from its Start and End range.
                             allowance100PercentMinutesWorked += shift.MinutesWorked;
-                        }
+                            break;
                     }
                 }
             }
